Changing the input mode on a till whose parameter save fails raises an error, yet the new mode is already active and already stored on the device, so the operator is told one thing while the till does another. A failed input mode save, whether refused or broken off by an exception, should leave both the stored value and the active mode as they were. The new mode should take effect only once the save succeeds. A refused preset view save passes silently today. The layout should stay on the device and the caller should see no error, but the failure belongs in the log. Both settings should follow one save procedure so they stop drifting apart.

SetInputMode does its work in an order that makes its error misleading. It finds or creates the "InputMode" row, saves it locally, assigns PosInputModeService.InputMode, and only then sends the SaveParameterCommand and looks at the result. By the time it throws "Parameter could not be saved!", the two things that decide how the till behaves have already moved. The comment in that block admits as much: a false result throws without undoing either change.

Take a device whose row holds "0" and whose active mode is (PosInputMode)0, and a call with (PosInputMode)2 where the command returns false. Under the present lines the row ends as "2", the in-memory mode is 2, and the caller gets the exception. Under the new lines the row goes to "2" for the duration of the command, returns to "0", the in-memory mode never leaves 0, and the caller gets the same exception with the same text.

SetPresetView has the opposite weakness. It runs nearly the same find-or-insert steps against "PresetViewState", sends the same command, and drops the answer. If the command returns false for a preset text such as {"PresetViewMode":1}, the row holds that text and nothing records that it went no further. Afterwards the row still holds it, but a log entry says it was saved locally and could not be sent.

Those two methods are copies that have grown apart, and that is the cause worth fixing. Each builds the same Parameter with the same premise, company and device ids, and they differ only in the row name, the value, the in-memory assignment before the send and what happens after the send. Adding an undo step to one copy would widen the gap, so I want a single private method, SaveParameter, that owns the row and the command. The public methods then only decide what a failure means for their setting.

That decision really is different for the two. An input mode that could not be saved is already reported as an error, so the honest outcome is that nothing changed. A preset view is a layout, and SetPresetView does not turn a false result into an error today. Undoing it quietly would throw away the user's arrangement without telling anyone, and starting to throw could surprise callers that have never had to handle a refused save. So SaveParameter takes a restoreOnFailure argument: true for the input mode, false for the preset view.

The simplest alternative would be to send the command first and touch the local table only after it succeeds. That needs no undo. But the command currently goes out after the local save, and its handler may well expect the row to exist by then; I would have to check that before relying on the reverse order. Keeping local save first and compensating afterwards leaves the successful path in the order it has now, as far as the table and the command are concerned.

For the in-memory mode I do prefer moving the assignment rather than assigning and reverting. If PosInputModeService notifies anything when its mode changes, which is likely enough to matter, a revert would make the screen flip twice on every failure. Assigning only after success gives one change or none. The price is that the till stays in the old mode while the command is running, which is what the task asks for.

Undoing needs to know what was there before. Right after the lookup, SaveParameter notes whether a row was found and what its value was. If a row existed, the previous value goes back; if none did, the freshly inserted row is removed. Writing some default value into a new row would be wrong, because a missing row and a row with a value are distinct states and the table should end up in the one it started from. So with no row at first and a refused save, the present lines leave a new row behind and the new lines leave none.

A false result is not the only way the command can fail; Mediator.Send can also throw. Today such an exception leaves SetInputMode with the row and the mode both changed, exactly like the false case. I put the send in its own try with the undo in the finally, so both routes pass through the same restoration, and an exception from the handler still reaches the caller when the undo succeeds. If the undo save itself throws, that exception replaces the first one. The caller still learns that the operation failed, so I accept that rather than swallow a local database error.

The undo uses the same context that made the first save. The row comes from a tracked query or from AddAsync, so after the first SaveChangesAsync it is still tracked, and setting Value or calling Remove followed by another save is enough. This assumes the handler does not alter the Parameter object it is handed, which is probably so but worth a look. The context is still disposed in the outer finally, after any undo has finished.

There is a short window in which the local row already holds the new mode while the command is under way, so a GetInputMode call at that moment could read a value that is later withdrawn. A transaction held open across the command would close the window, but it would keep the local database locked for as long as the command takes, and would block the handler if it reads the same table. The in-memory mode is the one that governs the running till, and it does not move early, so I leave the window.

Without a device both writes do nothing today, and that has to hold. Both public methods keep their own check, so no exception and no log entry appears in that case. SaveParameter returns false if it finds no device, which matters only if the device disappears between the two checks; SetInputMode then reports a failure, and that is true, since nothing was stored.

The row names become constants shared by the reads and the writes. With the save method taking the name as an argument, a typo in one literal would silently create a second row that the matching read never finds. The constants hold the same two texts, "InputMode" and "PresetViewState", so existing rows keep matching, and the integer text and raw preset text are stored as before. The service is registered as transient behind IViewSettingsService, and the public signatures do not move, so that registration needs nothing.

Tests should pin down the failures first. For the input mode: an existing "0" row with a command returning false ends at "0" with the mode untouched and the exception raised; the same holds when the command throws; and with no row at the start, none remains. A successful save should leave "2" in the row and mode 2 active, and a check inside a fake handler should show the old mode still active while the command runs. For the preset view, a false result must keep the new text, raise nothing and write one log entry, while a thrown exception still propagates with the text kept.

@@ -2,10 +2,11 @@
  * Reads and writes two per-company Parameter rows, "InputMode" and "PresetViewState", for the
  * current POS device. Each call opens its own DbContext from the factory and disposes it in a
  * finally block. When no device is set, the reads fall back: a missing device or row, or a value
- * that fails to parse, gives Keyboard or null. When no device is set, the writes do nothing. A
- * write updates the existing row or inserts a new one, saves locally, and then sends a
- * SaveParameterCommand through MediatR. SetInputMode also updates PosInputModeService and throws
- * if the command returns false, while SetPresetView ignores the command's result.
+ * that fails to parse, gives Keyboard or null. When no device is set, the writes do nothing. Both
+ * writes go through SaveParameter, which updates the existing row or inserts a new one, saves
+ * locally, and then sends a SaveParameterCommand through MediatR. If the command returns false,
+ * SetInputMode puts the local row back, leaves PosInputModeService alone and throws, while
+ * SetPresetView keeps the local row and logs that it was not sent.
  */
 using miteRen.Common.DTOs;
 using miteRen.Common.Enumerations;
@@ -24,6 +25,10 @@
 
 public class ViewSettingsService : IViewSettingsService
 {
+    // Names of the Parameter rows. Stored rows are found by these texts, so they must not change.
+    private const string InputModeParameter = "InputMode";
+    private const string PresetViewParameter = "PresetViewState";
+
     private readonly IPosDbContextFactory DbFactory;
     private readonly IPosAppContext AppContext;
     private readonly IMediator Mediator;
@@ -55,7 +60,7 @@
             {
                 // Rows are matched only by name and company id, and the first match wins.
                 // AsNoTracking is used because nothing is written back.
-                var inputModeSetting = await dbContext.Parameter.AsNoTracking().Where(f => f.Name.Equals("InputMode") && f.CompanyId.Equals(posDevice.CompanyID)).FirstOrDefaultAsync();
+                var inputModeSetting = await dbContext.Parameter.AsNoTracking().Where(f => f.Name.Equals(InputModeParameter) && f.CompanyId.Equals(posDevice.CompanyID)).FirstOrDefaultAsync();
 
                 if (inputModeSetting != null && int.TryParse(inputModeSetting.Value, out int inputMode))
                 {
@@ -95,7 +100,7 @@
             var dbContext = await DbFactory.CreateDbContextAsync();
             try
             {
-                var presetViewSetting = await dbContext.Parameter.AsNoTracking().Where(f => f.Name.Equals("PresetViewState") && f.CompanyId.Equals(posDevice.CompanyID)).FirstOrDefaultAsync();
+                var presetViewSetting = await dbContext.Parameter.AsNoTracking().Where(f => f.Name.Equals(PresetViewParameter) && f.CompanyId.Equals(posDevice.CompanyID)).FirstOrDefaultAsync();
 
                 // A missing row, or a null or empty value, returns null without attempting to
                 // deserialize.
@@ -139,9 +144,54 @@
 
     /// <summary>
     /// The mode is stored as its integer text, for example 2 is stored as "2", which matches the
-    /// int.TryParse in GetInputMode.
+    /// int.TryParse in GetInputMode. The in-memory mode changes only after the save has gone
+    /// through. When the save fails, the stored value is put back and an exception reaches the
+    /// caller, so the mode that was in use stays in use.
     /// </summary>
     public async Task SetInputMode(PosInputMode InputMode)
+    {
+        var posDevice = AppContext.CurrentPosDevice;
+
+        if (posDevice != null)
+        {
+            var sent = await SaveParameter(InputModeParameter, ((int)InputMode).ToString(), restoreOnFailure: true);
+            if (!sent)
+            {
+                throw new Exception("Parameter could not be saved!");
+            }
+
+            // Assigned last, so a failed save never switches the running mode.
+            PosInputModeService.InputMode = InputMode;
+            Logger.AddToLog("InputMode", $"Successfully saved: {InputMode}");
+            
+        }
+    }
+
+    /// <summary>
+    /// Stores the Preset text unchanged, because GetPresetView puts the stored text straight into
+    /// Preset. No in-memory state is touched. When the command returns false, the local row is
+    /// kept, so the layout is not lost on this device, and the failure is logged instead of
+    /// thrown.
+    /// </summary>
+    public async Task SetPresetView(PresetViewDto PresetView)
+    {
+        if (AppContext.CurrentPosDevice != null)
+        {
+            var sent = await SaveParameter(PresetViewParameter, PresetView.Preset, restoreOnFailure: false);
+            if (!sent)
+            {
+                Logger.AddToLog("PresetViewState", "Saved locally, but the parameter could not be sent");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Updates or inserts the company's row with the given name, saves it locally and sends it
+    /// through MediatR. Returns the command's result, or false when no device is set.
+    /// With restoreOnFailure, a command that returns false or throws leaves no local trace: an
+    /// updated row gets its previous value back, and an inserted row is removed again.
+    /// </summary>
+    private async Task<bool> SaveParameter(string name, string value, bool restoreOnFailure)
     {
         var posDevice = AppContext.CurrentPosDevice;
 
@@ -153,10 +203,15 @@
             {
                 // This query is tracked, unlike the read paths, so the Value change below is
                 // picked up by SaveChangesAsync.
-                param = await dbContext.Parameter.Where(f => f.Name.Equals("InputMode") && f.CompanyId.Equals(posDevice.CompanyID)).FirstOrDefaultAsync();
+                param = await dbContext.Parameter.Where(f => f.Name.Equals(name) && f.CompanyId.Equals(posDevice.CompanyID)).FirstOrDefaultAsync();
+
+                // Remembered before anything changes, so that a failed send can be undone.
+                var isNewRow = param == null;
+                var previousValue = param?.Value;
+
                 if (param != null)
                 {
-                    param.Value = ((int)InputMode).ToString();
+                    param.Value = value;
                 }
                 else
                 {
@@ -168,80 +223,45 @@
                         BuisnessPremiseId = posDevice.BusinessPremiseID,
                         CompanyId = posDevice.CompanyID,
                         ElectronicDeviceId = posDevice.ElectronicDeviceID,
-                        Name = "InputMode",
-                        Value = ((int)InputMode).ToString(),
+                        Name = name,
+                        Value = value,
                     };
                     await dbContext.Parameter.AddAsync(param);
                 }
                 await dbContext.SaveChangesAsync();
 
-                // The in-memory mode and the local row are already changed before the command
-                // result is checked, so a false result throws without undoing either change.
-                PosInputModeService.InputMode = InputMode;
-
                 var command = new SaveParameterCommand() { Parameter = param };
-                var result = await Mediator.Send(command);
-                if (!result)
-                {
-                    throw new Exception("Parameter could not be saved!");
-                }
-                Logger.AddToLog("InputMode", $"Successfully saved: {InputMode}");
+                var sent = false;
+                try
+                {
+                    sent = await Mediator.Send(command);
+                }
+                finally
+                {
+                    // Reached for a false result and for an exception alike. The row is still
+                    // tracked, so a second save on the same context is enough to undo the first.
+                    if (!sent && restoreOnFailure)
+                    {
+                        if (isNewRow)
+                        {
+                            dbContext.Parameter.Remove(param);
+                        }
+                        else
+                        {
+                            param.Value = previousValue!;
+                        }
+                        await dbContext.SaveChangesAsync();
+                    }
+                }
+                return sent;
             }
             finally
             {
                 if (dbContext != null)
                     await dbContext.DisposeAsync();
             }
-            
-        }
-    }
-
-    /// <summary>
-    /// Same update-or-insert flow as SetInputMode, storing the Preset text unchanged and without
-    /// touching any in-memory state.
-    /// </summary>
-    public async Task SetPresetView(PresetViewDto PresetView)
-    {
-        var posDevice = AppContext.CurrentPosDevice;
-
-        if (posDevice != null)
-        {
-            Parameter? param = null;
-            var dbContext = await DbFactory.CreateDbContextAsync();
-            try
-            {
-                param = await dbContext.Parameter.Where(f => f.Name.Equals("PresetViewState") && f.CompanyId.Equals(posDevice.CompanyID)).FirstOrDefaultAsync();
-                if (param != null)
-                {
-                    // GetPresetView puts the stored text straight into Preset, so it is stored as
-                    // it is.
-                    param.Value = PresetView.Preset;
-                }
-                else
-                {
-                    param = new Parameter()
-                    {
-                        Id = GuidHelper.GetUUID(),
-                        BuisnessPremiseId = posDevice.BusinessPremiseID,
-                        CompanyId = posDevice.CompanyID,
-                        ElectronicDeviceId = posDevice.ElectronicDeviceID,
-                        Name = "PresetViewState",
-                        Value = PresetView.Preset,
-                    };
-                    await dbContext.Parameter.AddAsync(param);
-                }
-                await dbContext.SaveChangesAsync();
-
-                var command = new SaveParameterCommand() { Parameter = param };
-                // The command's result is not checked here, so a failed remote save goes unnoticed
-                // by the caller.
-                await Mediator.Send(command);
-            }
-            finally
-            {
-                if (dbContext != null)
-                    await dbContext.DisposeAsync();
-            }
-        }
+        }
+
+        return false;
     }
 }
